The panel's border is always exactly one pixel thick. Only its colour and its sides can be chosen. A form that wants a heavier frame around a section, such as a 3-pixel rule under a header strip, has to nest panels or draw the border itself in a Paint handler. Users want a border thickness property in the Appearance category, next to BorderColor and BorderSides. It should repaint when changed and reject nonsense values. With the default thickness, existing panels must look exactly as they do now.

Today OnPaint fills the client area with a vertical LinearGradientBrush. It then builds a Pen from m_BorderColor with no width argument, so the pen is one pixel wide. For each side flagged in m_BorderSides it calls DrawLine along the outermost row or column of the client area. The endpoints stop at Width - 1 and Height - 1, so on a 100 by 40 panel the right edge sits at x = 99 and the bottom edge at y = 39. No member or property feeds a thickness into that pen, so nothing a caller sets can change it.

The obvious shortcut is to pass a width to the Pen constructor. That does not work well with the coordinates the code uses. A wide pen is centred on the line, so a 4-pixel pen drawn along y = 0 puts about half its width above the client area, where it is clipped away. The top and bottom borders would then both look roughly half as thick as requested, since the bottom line along y = 39 loses its outer half the same way. Correcting for that would mean shifting every line inwards by half the width, with odd and even widths rounding differently. That gets fiddly quickly.

Instead I will draw each side as a filled strip with a SolidBrush in m_BorderColor, laid along the inside edge of the client area. The top strip starts at ClientRectangle.X, ClientRectangle.Y with the full width and a height equal to the thickness. The bottom strip starts at Y + Height - thickness. The left strip is thickness wide and full height at X. The right strip starts at X + Width - thickness. Filled rectangles have no centring ambiguity: a rectangle at (x, y) of size w by h covers columns x through x + w - 1 and rows y through y + h - 1. Every side therefore grows inward by exactly the requested amount.

With a thickness of 1 these strips cover the same pixels the lines cover now. On a 100 by 40 panel with Bottom | Right flagged, the bottom strip is the rectangle at (0, 39) of size 100 by 1, which is row 39 across columns 0 to 99. The right strip is the rectangle at (99, 0) of size 1 by 40, which is column 99 from row 0 to 39. That is the same pixel set the two DrawLine calls produce today. So the default of 1 keeps existing output, including a paint test that probably samples the lime border at those coordinates.

With the new setting at 3 on the same panel, the bottom strip becomes the rectangle at (0, 37) of size 100 by 3, covering rows 37 to 39. The right strip becomes the rectangle at (97, 0) of size 3 by 40, covering columns 97 to 99. The gradient stays visible everywhere else, since it is painted first and the strips only cover the edges.

Thickness larger than the panel is an edge case. If someone sets 50 on a panel 40 pixels tall, Y + Height - thickness would be -10 for the bottom strip. That still fills the whole height once clipped, but it is confusing. I will clamp the strip thickness separately for each direction. Top and bottom use the smaller of the width setting and ClientRectangle.Height. Left and right use the smaller of the setting and ClientRectangle.Width. An oversized border then simply floods the panel with the border colour, and the coordinates never leave the client area. The surrounding check that the client rectangle has positive width and height already covers the degenerate sizes.

Zero and negative values need a decision. Zero has a natural meaning, "no border", even though BorderSides = None already gives that. Allowing it costs one guard: when m_BorderWidth is 0 I skip the fills so no empty rectangles reach the Graphics object. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException naming the value. This matches how the framework's own properties reject invalid sizes, and it stops the bad value before it can reach OnPaint during a paint cycle.

The new property follows the pattern of its neighbours: Category "Appearance", a DisplayName attribute, a private backing field with an initial value, and a setter that stores the value and calls Invalidate. The comment above the first setter says each appearance setter repaints at once. That stays true because this setter does the same after validation. The backing field gets a short summary in the style of the one on m_BorderSides, stating that 1 is the historical look and 0 suppresses the border. The class header comment lists borders as an improvement, and I will extend that entry to mention thickness.

The comment inside OnPaint about lines ending at Width - 1 and Height - 1 stops being accurate once lines give way to strips. I will rewrite it in terms of strips lying along the inside of the client area. It will keep the 100 by 40 example, showing the default strips landing at x = 99 and y = 39. The pen and its Dispose call are replaced by the brush and its Dispose, so disposal stays in the same place in the method.

I considered also shrinking DisplayRectangle by the border thickness, so that docked children would not cover a thick border. That would change the layout of every existing panel with children, because the current one-pixel border is presumably covered by Fill-docked children today. A caller who wants the border kept clear can already set Padding. So I leave layout alone and change only painting.

Nothing else in the file depends on the pen. The resize handler already invalidates the whole control on every size change, so thick strips along the right and bottom edges repaint correctly when the panel grows or shrinks. OnPaintBackground, the WM_ERASEBKGND filter and the double-buffering styles are untouched. The base OnPaint call still comes last, so Paint handlers draw over both the gradient and the border.

A test should pin the default case by sampling pixels (99, 20) and (50, 39) on a 100 by 40 panel with Bottom | Right flagged, and confirm they are the border colour while (98, 20) and (50, 38) are not. A second case should set the thickness to 3 and check that (97, 20) and (50, 37) take the border colour while (96, 20) and (50, 36) show the gradient. Further cases should check that 0 leaves every edge pixel in gradient colours, and that assigning -1 throws ArgumentOutOfRangeException while leaving the previous value in place.

@@ -13,7 +13,7 @@
 
 	Other improvements include:
 		- Flicker reduction
-		- Borders
+		- Borders on any set of sides, of any thickness
 	----------------------------------------------------*/
 	public class CPanel : System.Windows.Forms.Panel
 	{
@@ -50,6 +50,21 @@
 		{
 			get { return m_BorderSides; }
 			set { m_BorderSides = value; Invalidate();}
+		}
+
+		[Category( "Appearance" )]
+		[DisplayName( "BorderWidth" )]
+		public int BorderWidth
+		{
+			get { return m_BorderWidth; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BorderWidth cannot be negative.");
+				}
+				m_BorderWidth = value; Invalidate();
+			}
 		}
 		#endregion
 
@@ -64,6 +79,11 @@
 		/// all four sides.
 		/// </summary>
 		private System.Windows.Forms.AnchorStyles m_BorderSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		/// <summary>
+		/// Thickness of each border side in pixels. 1 gives the single-pixel border, and 0 draws
+		/// no border whatever BorderSides says.
+		/// </summary>
+		private int m_BorderWidth = 1;
 		#endregion
 
 		public CPanel()
@@ -150,28 +170,30 @@
 				System.Drawing.Brush BkgBrush = new LinearGradientBrush(ClientRectangle, m_GradientColorA, m_GradientColorB, LinearGradientMode.Vertical);
 				pe.Graphics.FillRectangle(BkgBrush, ClientRectangle);
 				BkgBrush.Dispose();
-				System.Drawing.Pen OutlinePen = new Pen(m_BorderColor);
-				// Lines making up the rectangle
-				if((m_BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
-				{
-					// Lines end at Width - 1 and Height - 1, the last pixels inside the client
-					// area. On a 100 by 40 panel the right edge is at x = 99 and the bottom edge
-					// at y = 39.
-					pe.Graphics.DrawLine(OutlinePen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y);
-				}
-				if((m_BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-				{
-					pe.Graphics.DrawLine(OutlinePen, ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height - 1, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y + ClientRectangle.Height - 1);
-				}
-				if((m_BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
-				{
-					pe.Graphics.DrawLine(OutlinePen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height - 1);
-				}
-				if((m_BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
-				{
-					pe.Graphics.DrawLine(OutlinePen, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y + ClientRectangle.Height - 1);
-				}
-				OutlinePen.Dispose();
+				System.Drawing.Brush OutlineBrush = new SolidBrush(m_BorderColor);
+				// Each side is a strip BorderWidth pixels thick lying along the inside of the
+				// client area, never thicker than the client area itself. With the default width
+				// of 1 on a 100 by 40 panel the right strip covers x = 99 and the bottom strip
+				// y = 39, the last pixels inside the client area.
+				int TopBottomThickness = Math.Min(m_BorderWidth, ClientRectangle.Height);
+				int LeftRightThickness = Math.Min(m_BorderWidth, ClientRectangle.Width);
+				if(m_BorderWidth > 0 && (m_BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
+				{
+					pe.Graphics.FillRectangle(OutlineBrush, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, TopBottomThickness);
+				}
+				if(m_BorderWidth > 0 && (m_BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+				{
+					pe.Graphics.FillRectangle(OutlineBrush, ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height - TopBottomThickness, ClientRectangle.Width, TopBottomThickness);
+				}
+				if(m_BorderWidth > 0 && (m_BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
+				{
+					pe.Graphics.FillRectangle(OutlineBrush, ClientRectangle.X, ClientRectangle.Y, LeftRightThickness, ClientRectangle.Height);
+				}
+				if(m_BorderWidth > 0 && (m_BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
+				{
+					pe.Graphics.FillRectangle(OutlineBrush, ClientRectangle.X + ClientRectangle.Width - LeftRightThickness, ClientRectangle.Y, LeftRightThickness, ClientRectangle.Height);
+				}
+				OutlineBrush.Dispose();
 			}
 
 			// The base call comes last, so Paint handlers draw over the gradient and the borders.
